Testing a ZIP reports a member as damaged, with an error, when the member is merely packed with a compression method that the platform's ZIP reader cannot decode, such as LZMA or BZip2. Nothing is known to be wrong with such a member; its content was never read. It should count as not checked, with a warning that says its compression method is not supported and gives the method's number. Members whose headers really are broken or contradict each other must still be reported as damaged. Otherwise people throw away or re-create archives that are perfectly sound.

The tester sorts each member into passed, damaged or not checked, and the catch for InvalidDataException puts everything it receives into damaged. It uses opened only to choose the wording: a failure while decoding says the content could not be decompressed, and a refusal to open passes the platform's own message through ArchiveTestTexts.Detail. The count and the severity are the same either way.

That is the cause of the wrong verdict. The comment in the catch already says that opening a member refuses its method or its header, and these are two very different findings. A bad header means damage. A method outside stored, Deflate and Deflate64 means only that ZipArchive has no decoder for it. In that case not one byte of content has been read, so nothing supports the claim that the member is damaged.

Take an archive with one file, notes.txt, packed with LZMA, which is method 14. Today the report has files 1, passed 0, damaged 1 and not checked 0, with an Error line. With the change it has damaged 0 and not checked 1, with the Warning “notes.txt” was not checked: its compression method (14) is not supported. The report already carries a not-checked count, so its shape stays as it is.

The difficulty is telling the two refusals apart. Both arrive as InvalidDataException, and the only difference is the message. Matching on that text would be fragile, because it is meant for people and can change with the runtime or its language. I also don't want to rely on the entry class exposing its method, since that probably depends on the framework version. The method number is in the file itself, at a fixed place in each central directory record, so I read it from there.

To find the directory I look for the end record in the last 22 plus 65,535 bytes, which is its fixed size plus the longest comment it can have. The record gives the directory's offset. If that offset is 0xFFFFFFFF the archive is ZIP64, and the real value comes from the ZIP64 end record, reached through the 20-byte locator directly before the ordinary one. Large archives are a likely place to find newer methods, so leaving ZIP64 out would keep the fault where it matters.

The walk then collects a method and a local header offset per record until a signature no longer fits. ZipArchive lists its entries in the same order, so position in the list is enough to pair them. Names would be a worse key, because a ZIP may hold the same name twice. The index therefore has to advance for every entry, including the folders that the loop skips, so I increment it before anything else in the loop body.

The central directory alone is not quite enough. Suppose a Deflate member has its central method field corrupted from 8 to 12. ZipArchive refuses it, and a check of that one field would excuse it as BZip2. But the local header still says 8. So I call a method unsupported only if the local header begins with its own signature and names the same method. In this example the two disagree, and the member stays damaged with an Error, as it is today.

There is one gap in that comparison. A member that starts beyond 4 GiB stores 0xFFFFFFFF as its local offset and keeps the real one in an extra field. For those I accept the central directory's word. Parsing the extra field would add a good deal of code to catch a corrupted method number in a rare position, while treating them as damaged would bring back the false verdict for every such member.

The second look at the directory happens only when a member is refused, and at most once per archive, since the list is kept for later refusals. An ordinary archive does no extra reading. It uses the same stream as the ZipArchive, which is safe here: no member content is open when Open has failed, and ZipArchive seeks to a member's own header each time it opens one.

Reading must not introduce new failures of its own. Every read goes through a helper that first checks that the whole range lies inside the file and answers false if it doesn't, so a nonsensical offset ends the walk instead of throwing. If the list comes out too short for the index, the member is treated as damaged, which is the present behaviour. When in doubt, the old verdict stands.

Failures after a successful open are untouched: they still count as damaged with the same text. So do refusals over a header where the method is 0, 8 or 9, because ZipArchive does decode those and something else must be wrong. The ZIP provider also calls Crc32 on this tester, and that function keeps its behaviour. The opening comment and the class summary both speak of every member being decompressed or read, so I bring them into line.

Tests can go through Test(path, null, default). One should take a small ZIP, set the method to 14 in both headers, and expect damaged 0, not checked 1 and a warning naming 14. A second should change only the central field to 12 and still expect damaged. A third should put a folder entry before the unsupported member, which pins the index. A ZIP64 archive with an unsupported method would be worth having too, if a small one can be built by hand. Any existing test that expects damage from an unknown method in both headers has to be checked, since that result changes on purpose.

@@ -3,8 +3,10 @@
  * does the reporting. ZipTester recognizes a ZIP by its first four bytes and decompresses every
  * member. It then compares the length and a CRC-32 computed with its own table against the values
  * stored for that member. Every member that finishes lands in exactly one of passed, damaged or
- * not checked, with a line for each one that did not pass.
+ * not checked, with a line for each one that did not pass. Encrypted members and members packed
+ * with a method that ZipArchive cannot decode are not checked, which says nothing against them.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using LanteZo.Core.Jobs;
 using LanteZo.Core.FileSystem;
@@ -12,7 +14,7 @@
 namespace LanteZo.Core.Archives;
 
 /// <summary>
-/// Tests ZIP archives when no archive provider takes the sources: every member is read to its end
+/// Tests ZIP archives when no archive provider takes the sources: every readable member is read to its end
 /// and its CRC-32 compared with the stored one. Counting and reporting are those of every tester.
 /// </summary>
 internal sealed class ZipTestExecutor(Job job, IFileSystemOperations files, JobJournal journal) : IJobExecutor
@@ -55,8 +57,13 @@
                 // bytes so far, not a per-member count.
                 long done = 0;
                 var buffer = new byte[64 * 1024];
+                // index counts every entry, folders included, to match the list from ReadMethods,
+                // which is only read once a member is refused.
+                int index = -1;
+                List<(ushort Method, uint Header)>? methods = null;
                 foreach (var entry in zip.Entries)
                 {
+                    index++;
                     ct.ThrowIfCancellationRequested();
                     // Folder entries carry no content.
                     if (entry.FullName.EndsWith('/')) continue;
@@ -102,8 +109,20 @@
                     }
                     catch (InvalidDataException error)
                     {
+                        // A method without a decoder is no damage: the content was never looked at.
+                        if (!opened)
+                        {
+                            methods ??= ReadMethods(stream);
+                            if (index < methods.Count && IsUnsupported(stream, methods[index]))
+                            {
+                                notChecked++;
+                                lines.Add(new(IssueSeverity.Warning, entry.FullName, "“" + entry.Name
+                                    + "” was not checked: its compression method (" + methods[index].Method + ") is not supported."));
+                                continue;
+                            }
+                        }
                         damaged++;
-                        // Opening the member refuses its method or header; past that, the decoder calls damaged data an
+                        // Opening the member refuses a broken header; past that, the decoder calls damaged data an
                         // "unsupported compression method", which it is not.
                         lines.Add(new(IssueSeverity.Error, entry.FullName, "“" + entry.Name + "”" + (opened
                             ? " is damaged: its content could not be decompressed."
@@ -115,6 +134,63 @@
         }
 
         /// <summary>
+        /// The method and local header offset of every member, in central directory order, which is
+        /// also the order of ZipArchive.Entries. The list ends early where the directory is unreadable.
+        /// </summary>
+        private static List<(ushort Method, uint Header)> ReadMethods(Stream stream)
+        {
+            var methods = new List<(ushort Method, uint Header)>();
+            // The end record has 22 bytes and a comment of at most 65,535 after them.
+            var tail = new byte[(int)Math.Min(stream.Length, 22 + ushort.MaxValue)];
+            long tailStart = stream.Length - tail.Length;
+            if (tail.Length < 22 || !ReadAt(stream, tailStart, tail)) return methods;
+            int end = tail.AsSpan(0, tail.Length - 18).LastIndexOf("PK\u0005\u0006"u8);
+            if (end < 0) return methods;
+            long position = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(end + 16));
+            Span<byte> record = stackalloc byte[56];
+            // ZIP64: the locator just before the end record leads to the record with the real offset.
+            if (position == uint.MaxValue)
+            {
+                if (!ReadAt(stream, tailStart + end - 20, record[..20])
+                    || !ReadAt(stream, BinaryPrimitives.ReadInt64LittleEndian(record[8..]), record)) return methods;
+                position = BinaryPrimitives.ReadInt64LittleEndian(record[48..]);
+            }
+            var header = record[..46];
+            while (ReadAt(stream, position, header) && header.StartsWith("PK\u0001\u0002"u8))
+            {
+                methods.Add((BinaryPrimitives.ReadUInt16LittleEndian(header[10..]), BinaryPrimitives.ReadUInt32LittleEndian(header[42..])));
+                // Name, extra field and comment follow the fixed part.
+                position += 46 + BinaryPrimitives.ReadUInt16LittleEndian(header[28..])
+                    + BinaryPrimitives.ReadUInt16LittleEndian(header[30..]) + BinaryPrimitives.ReadUInt16LittleEndian(header[32..]);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// True when ZipArchive has no decoder for the method and the local header names the same one;
+        /// headers that disagree are damage.
+        /// </summary>
+        private static bool IsUnsupported(Stream stream, (ushort Method, uint Header) member)
+        {
+            // Stored, Deflate and Deflate64 are decoded, so the refusal had another reason.
+            if (member.Method is 0 or 8 or 9) return false;
+            // A ZIP64 offset is kept elsewhere; the central directory's word has to do.
+            if (member.Header == uint.MaxValue) return true;
+            Span<byte> local = stackalloc byte[10];
+            return ReadAt(stream, member.Header, local) && local.StartsWith("PK\u0003\u0004"u8)
+                && BinaryPrimitives.ReadUInt16LittleEndian(local[8..]) == member.Method;
+        }
+
+        /// <summary>Fills the target from the position, or returns false when the file does not reach that far.</summary>
+        private static bool ReadAt(Stream stream, long position, Span<byte> target)
+        {
+            if (position < 0 || position > stream.Length - target.Length) return false;
+            stream.Position = position;
+            stream.ReadExactly(target);
+            return true;
+        }
+
+        /// <summary>
         /// The table is built once, when the type is first used, and is then only read.
         /// </summary>
         private static readonly uint[] Table = BuildTable();
